The wheel view's overhead timer code says the same things several times over. Showing or hiding the icon is spelled out in full in four methods, the test for whether a timer has been spawned comes in two different forms, and the public on/off property only forwards to a private method of nearly the same name. Starting a countdown is also split across two similarly named methods. Please tidy this so each rule is stated once and the countdown start reads in one place. Callers must notice no difference in visibility, countdown, blinking or call order.

The timer half of this class is small, but its rules are scattered. The expression timerOverhead.icon.gameObject.SetActive appears in HideTimer, CreateTimer, SetTime and OnTimerComplete, differing only in the boolean. Whether a timer exists is asked as timerOverhead.instance == null in SetTimer and TimerIsOn, and as a bare truth test in HideTimer. A reader has to work out that these are the same question before trusting that the methods agree.

Two pieces of indirection add to this. The property timerIsOn does nothing except call TimerIsOn, so the public name and the real condition sit at opposite ends of the class. SetTimer hands over to SetTime, a name one letter shorter, which has a single caller and holds the actual work: computing the end time, passing it to SetData and showing the icon. Neither split buys reuse, and both make the class look more complicated than it is.

I want one private property, hasTimer, for the existence question and one private method, SetTimerVisible, for the visibility switch. The condition behind timerIsOn then fits on one line next to its name: there is a timer and its object is active. The body of SetTime moves into SetTimer, so the public method reads as spawn if needed, set the end time, show. CreateTimer stays separate, because spawning and positioning the icon is a distinct step that happens only when no instance exists.

I considered putting the existence check inside SetTimerVisible, which would shorten HideTimer further. I decide against it because it would change what happens when the icon is missing. Today only HideTimer and TimerIsOn tolerate that quietly; the other paths use the icon directly and would fail loudly on a holder with no prefab, which the comment in SetTimer already warns about. A silent skip would hide the loss of an already spawned icon, so the guard stays in HideTimer and the helper stays a plain switch.

CreateTimer shows the icon and SetTimer shows it again after SetData, which makes the first call look redundant. I keep it. On first use SetData currently runs on an object that has just been activated, and whether it depends on that would have to be checked in the timer icon itself. The second call is needed anyway, since a hidden or finished countdown leaves the icon inactive and a restart does not go through CreateTimer. I add a short comment saying so, because that is the reason the line exists.

Order matters in the other places too. If SetData were to invoke the completion callback immediately, for instance for zero seconds, the icon would be hidden and then shown again by the line that follows; the same sequence holds after the move. OnTimerComplete still hides the icon first and then turns blinking on, while HideTimer still leaves blinking alone. The truth test in HideTimer compiles today because the instance is probably a Unity object, and for those the conversion to bool and the comparison with null give the same answer, including for a destroyed instance.

Take a wheel whose timer has never been set. Under the present lines timerIsOn calls TimerIsOn, finds the instance null and returns false; under the new lines hasTimer is false and the && stops before touching the icon, so the result is again false. Then SetTimer(30f) spawns the icon, shows it, passes an end time 30 seconds from now to SetData and shows it once more, in both versions. After that timerIsOn is true, and after HideTimer it is false. A following SetTimer(10f) skips the spawn, sets a new end time and makes the icon active again.

A test should pin down that sequence: false before first use, true after SetTimer, false after HideTimer, true after a second SetTimer without a second icon being spawned. It should also check that HideTimer on an unused wheel does nothing and that completion leaves the icon hidden with the Blinking flag set. The public members keep their names and signatures, so no caller needs to change.

@@ -21,7 +21,10 @@
         }
     }
 
-    public bool timerIsOn => TimerIsOn();
+    public bool timerIsOn => hasTimer && timerOverhead.icon.gameObject.activeSelf;
+
+    // False until the first SetTimer call spawns the icon.
+    private bool hasTimer => timerOverhead.instance != null;
 
     private void Awake()
     {
@@ -33,18 +36,22 @@
     {
         // The holder's prefab must be set. With no prefab nothing spawns, icon stays null and
         // CreateTimer cannot use it.
-        if(timerOverhead.instance == null)
+        if(!hasTimer)
         {
             CreateTimer();
         }
-        SetTime(seconds);
+
+        var endTime = DateTime.UtcNow + TimeSpan.FromSeconds(seconds);
+        timerOverhead.instance.SetData(endTime, null, true, OnTimerComplete);
+        // A hidden or finished countdown leaves the icon inactive, so a restart has to show it.
+        SetTimerVisible(true);
     }
 
     public void HideTimer()
     {
-        if(timerOverhead.instance)
+        if(hasTimer)
         {
-            timerOverhead.icon.gameObject.SetActive(false);
+            SetTimerVisible(false);
         }
     }
     private void CreateTimer()
@@ -53,27 +60,17 @@
         var fixedPosition = transform.Find("OverheadPos").position;
         timerOverhead.Instantiate(this);
         timerOverhead.icon.worldPositionProvider = new GalraLio.MyGym.View.UI.OverheadUI.FixedWorldPositionProvider(fixedPosition);
-        timerOverhead.icon.gameObject.SetActive(true);
-    }
-
-    private void SetTime(float seconds)
-    {
-        var endTime = DateTime.UtcNow + TimeSpan.FromSeconds(seconds);
-        timerOverhead.instance.SetData(endTime, null, true, OnTimerComplete);
-        timerOverhead.icon.gameObject.SetActive(true);
+        SetTimerVisible(true);
     }
 
     private void OnTimerComplete()
     {
-        timerOverhead.icon.gameObject.SetActive(false);
+        SetTimerVisible(false);
         setBlinking = true;
     }
 
-    private bool TimerIsOn()
+    private void SetTimerVisible(bool visible)
     {
-        if(timerOverhead.instance == null)
-            return false;
-
-        return timerOverhead.icon.gameObject.activeSelf;
+        timerOverhead.icon.gameObject.SetActive(visible);
     }
 }
